The save checks stop at a missing name and a cancel. Nothing shows that a chip with a name but no code is refused. Nothing shows that a canceled save writes no file, or that a save still works after a cancel. Those paths need pinning down.

The save test types code but no chip name and expects "Missing chip name or code!". Then it types a name and lets the single "" answer cancel the dialog, expecting "Save canceled.". That covers one half of the refusal message. It also shows the modal for a cancel, but not its effect. The test never looks at the folder afterwards, and it never saves again once the dialog has been dismissed empty-handed.

I am keeping the existing test's flow and extending it. The answers become "" followed by a path in the test folder. After the cancel, the folder must still be empty. Then "click OK" and a second "click Save File" take the next answer. With the path "{dir}/mine" the modal should read "Saved chip file:\n{dir}/mine.chip", and that file should exist. This matches the wording the full save test already expects when "mine" is answered and the app adds the extension. A cancel that left the dialog queue or the save state stuck would show up here.

For the other half of the refusal, I am adding a separate test rather than cramming it into the same scene. Clearing the Code field through "type" would depend on how an empty argument is parsed, and a fresh scene simply starts with no code. That test queues a real path as its answer and types only the chip name. It expects the missing-name-or-code modal and checks that "mine.chip" was not written. If Save wrongly opened the dialog when the code is empty, it would consume that answer and create the file, so the file check proves no dialog was shown.

The comment describing the answers has to follow the new answer list. The first Save still opens no dialog. The "" is used by the second Save, and the path by the third. Directory.GetFiles and File.Exists come from the standard library, which the file already uses through File and Path.

@@ -52,11 +52,26 @@
     [Fact]
     public void SaveNeedsANameAndCodeAndCanBeCanceled()
     {
-        // The first Save has no name, so it opens no dialog. The single "" answer is left for the
-        // second Save, which it cancels.
-        Answer("");
+        // The first Save has no name, so it opens no dialog. The "" answer is left for the
+        // second Save, which it cancels, and the path after it for the third.
+        Answer("", Path.Combine(dir, "mine"));
         Assert.Contains("modal: Missing chip name or code!", Run("type Code LEDON 0x1 0x0 0x0", "click Save File", "click OK"));
         Assert.Contains("modal: Save canceled.", Run("type ChipName 555", "click Save File"));
+        Assert.Empty(Directory.GetFiles(dir));
+
+        // A canceled save leaves the next one working.
+        Assert.Contains($"modal: Saved chip file:\n{dir}/mine.chip", Run("click OK", "click Save File"));
+        Assert.True(File.Exists(Path.Combine(dir, "mine.chip")));
+    }
+
+    [Fact]
+    public void SaveNeedsCodeAsWellAsAName()
+    {
+        // A name alone is refused too. No dialog opens, so the answer is never used and no file
+        // is written.
+        Answer(Path.Combine(dir, "mine"));
+        Assert.Contains("modal: Missing chip name or code!", Run("type ChipName 555", "click Save File"));
+        Assert.False(File.Exists(Path.Combine(dir, "mine.chip")));
     }
 
     [Fact]
